The IC card readers can only be asked for a card once per call. A screen that wants to react when a card is laid down or taken away has to run its own loop, work out what changed, and keep that loop clear of Close and Beep, because nothing keeps two threads out of the native library at once. Readers should be able to watch for cards themselves: start, stop, tell whether watching is on, and report each arrival and removal once with the chip number. Closing must end the watch. Existing calls keep their results but now wait their turn at the device.

Everything this class offers about a card today is a single question with a single answer. `Request` makes one native call and returns whether the code was 0, and `GetChipNo` is likewise something the caller invokes when it wants an answer. Neither says anything about change. A caller who wants to know that a card has just been put down must ask again and again and compare the answers itself.

The class already leans towards doing this work. Next to `_hasOpened` it declares `_isReading` and `_cancellationTokenSource`, which are exactly the state a cancellable background read needs, yet no public member lets anyone begin or end such a read. I take those two fields as the intended shape and build on them instead of inventing a parallel set.

Take a concrete run. A card rests on the reader for two questions and is then lifted. With the present `Request`, native codes of 0, 0 and then something nonzero give true, true, false. The caller has to remember the previous answer to see that the third one means a removal, and it still has no chip number for the card that left. With a watch running, the same situation with chip number "A1B2C3D4" gives one arrival carrying that number at the first read, nothing at the second, and one removal carrying the same number once the absence is confirmed.

That confirmation matters. A contactless read can miss a card that is still there, and some readers probably answer only every other time for a card that does not move. If one empty read meant removal, a resting card could flicker between gone and back. So I require three empty reads in a row before reporting a removal. The sequence "A1B2C3D4", empty, "A1B2C3D4" therefore yields a single arrival and no removal, because the successful read sets the miss count back to zero.

A direct swap is the other interesting transition. If one read gives "A1B2C3D4" and the next gives "55667788", waiting for misses would be wrong, since the second number proves the first card is no longer the one being read. In that case I report the removal of the old number first and the arrival of the new one straight after, so while a watch runs a subscriber sees each removal before the next arrival.

The harder part is threading. The native entry points take no device handle: `rc_beep` takes only a duration and `rc_request` takes nothing. Whatever state the library keeps is probably one per process, not one per reader object. As soon as the class runs its own thread, a `Beep` from the user interface can land in the middle of a poll, so every native use has to be serialised. For the same reason the lock is static: a lock per instance would let two reader objects collide inside the same library.

I put the open check inside that lock as well. In `Beep` and `Request` the check and the native call are separate steps today, so a close on another thread can slip between them. Taking both under one lock means the check still holds when the call is made. The exception and its text stay as they are, and so does the rule that only 0 from `rc_request` counts as true. For `Open`, `Close` and `GetChipNo` I leave the existing bodies whole and call them from a thin public method that takes the lock, which keeps their behaviour in one piece and avoids reindenting long methods.

`Close` has to end the watch, otherwise the loop would go on calling a library that has been shut down. The obvious way is to cancel and then wait for the thread, but that deadlocks if a subscriber calls `Close` from inside an arrival event, since it would be waiting for itself. I do not wait. The loop looks at its token under the same lock `Close` holds, so once `Close` returns, no further poll can reach the library. `CardReaderService` keeps a cached reader and calls `Close` on it, so that path gets the right behaviour without having to learn anything new.

For the same reason the events are raised with the lock released. A subscriber may hand work to another thread that calls `Beep`, and holding the device while waiting for it would freeze both. The price is a small window: an event whose cancellation check has already passed can still be running just after stopping returns. I state that in the comment on the stop method, since closing the window would bring the deadlock back.

Each run of the loop owns its own cancellation source, which it receives as an argument. If someone stops and immediately starts again, the old thread still sees its own cancelled token and winds down, while the new one works with a fresh source. The loop disposes its source under the lock when it ends, and clears the fields only if they still refer to that source, so an old run finishing late cannot switch off its successor.

Failures divide into two kinds. An exception from a subscriber is logged and the watch continues, because one faulty screen should not stop the reader from noticing cards. An exception from the poll itself is logged and ends the watch, since repeating a failing native call several times a second helps nobody. After that the reading state goes back to false, so the caller can see it and start again.

I considered having the loop simply call `GetChipNo`. The header says native return codes and timings go to the buried-point log, and at a pause of 200 milliseconds that would bury the log in empty reads. The loop therefore calls `rc_getCardID` directly with a buffer of 32 characters and treats a nonzero code as an empty number. Starting, stopping and errors are still logged. A thread of its own suits this better than a pool thread, because it spends its life waiting, and marking it as background keeps it from holding the process open.

The new members live on this abstract class and not on `ICardReader`, whose other implementers would otherwise have to follow. Every reader derived from this class, such as `AcsCardReader` or `D8CardReader`, gets them without a change, as the constructor stays the same. Starting on a reader that is not open throws the same exception as the other calls. Starting twice logs and returns, in the manner `Open` already follows for a second call, and stopping when nothing runs does nothing.

Tests would need something standing in for the native library, which probably means a stub `CardLib.dll`. They should pin down one arrival for a resting card, no removal after two empty reads and one after the third, removal before arrival on a swap, and a second run after stopping that reports a resting card afresh. Most important are that `Close` called from within an arrival handler returns, and that no `rc_getCardID` call follows `rc_close`.

@@ -2,9 +2,11 @@
  * Drives an IC card reader through the native CardLib library, whose functions are declared here
  * as static P/Invoke entry points. Subclasses supply the reader kind, name, reader type,
  * read/write mode, port and baud rate through the constructor. Open configures and opens the
- * device, and GetChipNo, Beep and Request throw unless that succeeded. The instance's state is the
- * _hasOpened flag, set only after every setup call returns 0 and cleared by Close. Native return
- * codes and timings are written to the buried-point log.
+ * device, and GetChipNo, Beep, Request and StartReading throw unless that succeeded. The
+ * _hasOpened flag is set only after every setup call returns 0 and is cleared by Close. Native
+ * return codes and timings are written to the buried-point log, except for the background polls.
+ * StartReading watches for cards on a background thread and reports them through CardArrived and
+ * CardRemoved until StopReading or Close. All native calls are serialized by _deviceLock.
  */
 using SolnoVo.Contract.Interface.CardReaderService;
 using SolnoVo.Contract.Interface.LogService;
@@ -39,9 +41,30 @@
         ///     是否已打开
         /// </summary>
         bool _hasOpened;
-        bool _isReading;
-
+        /// <summary>
+        ///     是否正在连续读卡
+        /// </summary>
+        volatile bool _isReading;
+
+        /// <summary>
+        /// Cancels the current read loop; null while no loop is wanted.
+        /// </summary>
         CancellationTokenSource _cancellationTokenSource;
+
+        /// <summary>
+        /// Static because the native functions take no device handle, so all readers share them.
+        /// </summary>
+        static readonly object _deviceLock = new object();
+
+        /// <summary>
+        ///     连续读卡间隔（毫秒）
+        /// </summary>
+        const int ReadInterval = 200;
+
+        /// <summary>
+        ///     连续多少次读不到卡才视为卡片已移开
+        /// </summary>
+        const int RemovedMissCount = 3;
 
         /// <summary>
         /// Resolved from the shared container when the instance is created, before the constructor
@@ -73,6 +96,16 @@
             _baudRate = baudRate;
         }
 
+        /// <summary>
+        /// Raised on the reading thread with the chip number of a card that was laid down.
+        /// </summary>
+        public event Action<string> CardArrived;
+
+        /// <summary>
+        /// Raised on the reading thread with the chip number of a card that was taken away.
+        /// </summary>
+        public event Action<string> CardRemoved;
+
         public ReaderType ReaderType
         {
             get
@@ -96,6 +129,14 @@
             get { return _name; }
         }
 
+        /// <summary>
+        ///     是否正在连续读卡
+        /// </summary>
+        public bool IsReading
+        {
+            get { return _isReading; }
+        }
+
         [DllImport(@"AppModules\CardReaderService\CardLib\CardLib.dll", EntryPoint = "rc_un")]
         private static extern int rc_un(int un);
 
@@ -131,6 +172,14 @@
         /// once per open/close cycle.
         /// </summary>
         public bool Open()
+        {
+            lock (_deviceLock)
+            {
+                return OpenDevice();
+            }
+        }
+
+        private bool OpenDevice()
         {
             if (_hasOpened)
             {
@@ -200,6 +249,17 @@
 
         public void Close()
         {
+            lock (_deviceLock)
+            {
+                // The read loop checks its token under this lock, so it makes no native call once
+                // the device is closed.
+                StopReading();
+                CloseDevice();
+            }
+        }
+
+        private void CloseDevice()
+        {
             try
             {
                 // Closing a reader that is not open just logs and returns without touching the
@@ -226,6 +286,14 @@
         }
 
         public string GetChipNo()
+        {
+            lock (_deviceLock)
+            {
+                return ReadChipNo();
+            }
+        }
+
+        private string ReadChipNo()
         {
             if (!_hasOpened)
                 throw new Exception("读卡器设备尚未打开");
@@ -253,20 +321,147 @@
 
         public void Beep()
         {
-            if (!_hasOpened)
-                throw new Exception("读卡器设备尚未打开");
-            // The argument is passed as the MSec parameter of rc_beep.
-            rc_beep(10);
+            lock (_deviceLock)
+            {
+                if (!_hasOpened)
+                    throw new Exception("读卡器设备尚未打开");
+                // The argument is passed as the MSec parameter of rc_beep.
+                rc_beep(10);
+            }
         }
 
         public bool Request()
         {
-            if (!_hasOpened)
-                throw new Exception("读卡器设备尚未打开");
-            // The native Int16 code is widened to int; only 0 counts as a card answering the
-            // request, and any other code returns false.
-            int intResult = rc_request();
-            return intResult == 0;
+            lock (_deviceLock)
+            {
+                if (!_hasOpened)
+                    throw new Exception("读卡器设备尚未打开");
+                // The native Int16 code is widened to int; only 0 counts as a card answering the
+                // request, and any other code returns false.
+                int intResult = rc_request();
+                return intResult == 0;
+            }
+        }
+
+        /// <summary>
+        /// Starts watching for cards in the background. Calling it again while reading only logs.
+        /// </summary>
+        public void StartReading()
+        {
+            lock (_deviceLock)
+            {
+                if (!_hasOpened)
+                    throw new Exception("读卡器设备尚未打开");
+                if (_isReading)
+                {
+                    _logService.WriteBuriedPointLog("CardReaderService", "StartReading", "已在连续读卡");
+                    return;
+                }
+
+                var source = new CancellationTokenSource();
+                var thread = new Thread(() => ReadLoop(source));
+                thread.IsBackground = true;
+                thread.Start();
+
+                // The new thread needs _deviceLock for its first poll, so it cannot get ahead of
+                // these assignments.
+                _cancellationTokenSource = source;
+                _isReading = true;
+                _logService.WriteBuriedPointLog("CardReaderService", "StartReading", "开始连续读卡");
+            }
+        }
+
+        /// <summary>
+        /// Stops watching for cards. It does not wait for the reading thread, so it may be called
+        /// from an event handler; an event already being raised can still finish afterwards.
+        /// </summary>
+        public void StopReading()
+        {
+            lock (_deviceLock)
+            {
+                if (!_isReading)
+                    return;
+
+                _cancellationTokenSource.Cancel();
+                _cancellationTokenSource = null;
+                _isReading = false;
+                _logService.WriteBuriedPointLog("CardReaderService", "StopReading", "停止连续读卡");
+            }
+        }
+
+        private void ReadLoop(CancellationTokenSource source)
+        {
+            string currentChipNo = string.Empty;
+            int missCount = 0;
+            try
+            {
+                do
+                {
+                    string chipNo = PollChipNo(source.Token);
+                    missCount = chipNo.Length == 0 ? missCount + 1 : 0;
+                    // Nothing changed, or the card was missed too few times to count as removed.
+                    if (chipNo == currentChipNo || (missCount > 0 && missCount < RemovedMissCount))
+                        continue;
+
+                    string previousChipNo = currentChipNo;
+                    currentChipNo = chipNo;
+                    if (previousChipNo.Length > 0)
+                        RaiseCardEvent(CardRemoved, previousChipNo, source.Token);
+                    if (chipNo.Length > 0)
+                        RaiseCardEvent(CardArrived, chipNo, source.Token);
+                }
+                while (!source.Token.WaitHandle.WaitOne(ReadInterval));
+            }
+            catch (Exception ex)
+            {
+                _logService.WriteSystemErrorLog(ex);
+            }
+            finally
+            {
+                lock (_deviceLock)
+                {
+                    // A later StartReading may already have installed its own source.
+                    if (_cancellationTokenSource == source)
+                    {
+                        _cancellationTokenSource = null;
+                        _isReading = false;
+                    }
+                    source.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the chip number without logging; empty when there is no card or reading stopped.
+        /// </summary>
+        private string PollChipNo(CancellationToken token)
+        {
+            lock (_deviceLock)
+            {
+                if (token.IsCancellationRequested)
+                    return string.Empty;
+
+                StringBuilder strID = new StringBuilder(32);
+                return rc_getCardID(strID) == 0 ? strID.ToString() : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Called without _deviceLock, so handlers may use the reader from any thread.
+        /// </summary>
+        private void RaiseCardEvent(Action<string> handler, string chipNo, CancellationToken token)
+        {
+            if (handler == null || token.IsCancellationRequested)
+                return;
+            try
+            {
+                handler(chipNo);
+            }
+            catch (Exception ex)
+            {
+                // A failing handler must not end the reading.
+                _logService.WriteSystemErrorLog(ex);
+            }
         }
     }
 }
